Raw print jobs can fail or print truncated labels when the Windows spooler accepts only part of the data in one write. Today a short write is treated as a hard failure, even though the part already accepted still goes out with the document. The error reported then carries a meaningless Windows error code. Also, a page that has been started is left open when a write fails. Each copy should deliver every byte of the command, keep trying while the spooler makes progress, always close the page it started, and report a real error code when it fails.

SendBytesToPrinter opens the printer and starts a RAW document. For each copy it then evaluates a single chained condition: StartPagePrinter, one WritePrinter call for the whole buffer, a check that written equals bytes.Length, and EndPagePrinter. If any link is false, it throws a Win32Exception built from Marshal.GetLastWin32Error(). This short-circuit shape has three separate problems.

First, WritePrinter is allowed to report success and still accept fewer bytes than asked. The present code treats that as fatal. By then the accepted prefix is already in the spool, and EndDocPrinter still runs in the finally, so the document goes out with a truncated command. For ZPL that can mean a missing ^XZ and a printer left waiting for the rest of a label. The correct response to a short write is to write the remaining bytes from where the spooler stopped.

Second, the written != bytes.Length case throws with Marshal.GetLastWin32Error(). No API call has failed there, because WritePrinter returned true, so the code is stale or zero and the exception message describes an unrelated or successful status. Third, if StartPagePrinter succeeds and WritePrinter then fails, the short-circuit skips EndPagePrinter entirely. EndDocPrinter runs on a document whose page was never ended.

I will change the WritePrinter import so it takes an IntPtr instead of a byte[]. That lets me pass an address inside the buffer. The buffer gets pinned once with GCHandle.Alloc, and each call passes IntPtr.Add(AddrOfPinnedObject(), offset). The signature is private, so no caller is affected. I considered copying the tail into a fresh array on every short write and keeping the byte[] signature. That allocates repeatedly and reads worse than one pinned handle freed in a finally. The loop moves into a small private helper that writes the whole buffer. The per-copy code then reads as start page, write everything, end page.

The write loop needs a guard. If WritePrinter returns true but reports zero bytes written, looping again would spin forever. In that case no Win32 error is pending, so I throw a Win32Exception with an explicit ERROR_WRITE_FAULT (29), declared as a private constant. The exception type stays Win32Exception, so callers that expect it, including the tests asserting Win32Exception on a failing printer, still get the same type. When WritePrinter returns false, the last error is read immediately after the call, before any other spooler call can overwrite it.

For the page, I call StartPagePrinter on its own and throw with the last error if it fails, since there is no page to end then. The write is wrapped so that any exception first calls EndPagePrinter and then rethrows. The error code was captured when the exception was constructed, so the cleanup call cannot corrupt it. When the write succeeds, EndPagePrinter's result is still checked, and a failure there throws the same "Writing to printer '...' failed" message as before. The message text is unchanged in every path.

Take "^XA^FDÅ^XZ" as an example. In UTF-8 without a BOM it is 11 bytes, because Å takes two. Suppose the spooler reports 8 bytes written on the first call. Today the condition sees 8 != 11, leaves the page open, and throws a Win32Exception whose code is whatever was left over, while the 8-byte prefix "^XA^FDÅ" is still in the document. With the loop, offset becomes 8 and a second WritePrinter call sends the remaining 3 bytes "XZ" plus the preceding caret. The page is ended and the copy completes. For a normal full write of 11 bytes, both versions make exactly one WritePrinter call per page, so behaviour is identical. An empty command previously made one zero-length write. Now the loop does not run and the page is simply started and ended, which yields the same empty page.

A test should use a printer that accepts data normally and check that three copies still produce three pages, as the existing test does. A failing printer must still surface a Win32Exception. A useful sharper check is that the exception's NativeErrorCode is non-zero whenever a write fails. The public method's summary still holds: the bytes go to the printer numberToPrint times, one page each. No comment needs to change.

@@ -12,6 +12,8 @@
     /// </summary>
     public static class RawPrinterHelper
     {
+        private const int ERROR_WRITE_FAULT = 29;
+
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         private class DOCINFOA
         {
@@ -39,7 +41,7 @@
         private static extern bool EndPagePrinter(IntPtr hPrinter);
 
         [DllImport("winspool.drv", SetLastError = true)]
-        private static extern bool WritePrinter(IntPtr hPrinter, byte[] pBytes, int dwCount, out int dwWritten);
+        private static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, int dwCount, out int dwWritten);
 
         /// <summary>
         /// Writes the command to a UTF-8 file (no byte-order mark) named after the job id. When
@@ -87,8 +89,22 @@
                 {
                     for (int copy = 0; copy < numberToPrint; copy++)
                     {
-                        int written;
-                        if (!StartPagePrinter(hPrinter) || !WritePrinter(hPrinter, bytes, bytes.Length, out written) || written != bytes.Length || !EndPagePrinter(hPrinter))
+                        if (!StartPagePrinter(hPrinter))
+                        {
+                            throw new Win32Exception(Marshal.GetLastWin32Error(), "Writing to printer '" + printerName + "' failed");
+                        }
+
+                        try
+                        {
+                            WriteAllBytes(hPrinter, bytes, printerName);
+                        }
+                        catch
+                        {
+                            EndPagePrinter(hPrinter);
+                            throw;
+                        }
+
+                        if (!EndPagePrinter(hPrinter))
                         {
                             throw new Win32Exception(Marshal.GetLastWin32Error(), "Writing to printer '" + printerName + "' failed");
                         }
@@ -104,5 +120,33 @@
                 ClosePrinter(hPrinter);
             }
         }
+
+        private static void WriteAllBytes(IntPtr hPrinter, byte[] bytes, string printerName)
+        {
+            GCHandle pinned = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            try
+            {
+                int offset = 0;
+                while (offset < bytes.Length)
+                {
+                    int written;
+                    if (!WritePrinter(hPrinter, IntPtr.Add(pinned.AddrOfPinnedObject(), offset), bytes.Length - offset, out written))
+                    {
+                        throw new Win32Exception(Marshal.GetLastWin32Error(), "Writing to printer '" + printerName + "' failed");
+                    }
+
+                    if (written <= 0)
+                    {
+                        throw new Win32Exception(ERROR_WRITE_FAULT, "Writing to printer '" + printerName + "' failed");
+                    }
+
+                    offset += written;
+                }
+            }
+            finally
+            {
+                pinned.Free();
+            }
+        }
     }
 }
